Pending card rows that already carry an MFE payment id are treated as new on every pass. The register asks the Integrador for another payment each time. For TEF the earlier id is then dropped, and if the new request fails a blank id is used and saved. One sale can therefore pile up several payment requests.

A row with a recorded id should continue with that id for both POS and TEF, keeping its stored return message. Callers should also be able to set `qtdPassagensIdMfe`, the number of unconfirmed passes after which a new payment is requested. By default there is no limit.

The header describes two flows: POS rows request a payment and then query its status, while TEF rows request a payment and then send the status with the TEF data. Both start with a request, and nothing ahead of that start looks at whether the row already has an id. The `if` on `trn_pos` only chooses between POS and TEF. A row that was requested in an earlier pass but came back unconfirmed therefore goes through the request again.

The id is at hand, because the code further down reads `idpgto_mfe` from the row. It reads it too late, though, and only for part of the cases. In the POS branch a positive stored id replaces whatever the request has just returned, so the fresh request served no purpose. In the TEF branch the stored id is never consulted, and `EnviaStatusPagamento` receives `responseSolicitacaoPagamento` as it stands.

Take a POS row whose `idpgto_mfe` is 4711, and suppose a new request answers 4800. Today the Integrador is asked for a payment, 4800 is overwritten by 4711, the status is queried for 4711, and 4711 is handed to the save. The row ends up right, but 4800 is left behind on the other side with nothing pointing to it. With the new lines no request is made, `responseSolicitacaoPagamento` starts empty, takes 4711 from the row, and the same status query follows.

The TEF case is worse. With the same stored 4711 and a new answer of 4800, today's code sends the card data against 4800 and saves 4800, so the id changes on every pass. If the request fails and gives an empty string, the outer condition still passes because the row's stored id is positive, and the data goes out with an empty id, which is then passed to `GravarDadosPagamentoMfe`. The only reference to 4711 is probably lost at that point. After the change both variants send and save 4711.

I put the decision at the head of the existing chain, so resuming becomes the first branch and the POS request turns into `else if`. The request branches keep their content and their log texts, and a row without an id follows the same path as before. Merging the two request branches into one helper is tempting, but it would move a lot of code that has nothing wrong with it for this purpose, so I leave them apart.

The id itself is settled in one place, just before the status step: if this pass produced no positive id and the row holds one, the row's id is used. That covers a resumed row and also a row whose replacement request fails. It takes over from the POS-only precedence rule, and it must, because that rule would throw away a replacement id obtained on purpose. Once the id is settled there, the outer condition only has to check that `responseSolicitacaoPagamento` is not empty.

This relies on `responseSolicitacaoPagamento` being empty when a row starts. The lines that reset the codes and the message at the top of the loop do not touch it today, which is harmless only because each row assigns it from a request. With resumption that is no longer so: a resumed row would inherit the previous card's id, see a positive number and query the wrong payment. Clearing it along with the other per-row values is therefore an essential part of the change.

The return message needs the same care. `msgRetornoVpeMFE` is cleared for each row and then passed to the save, so a resumed row, which gets no request reply, would blank the text recorded earlier. I add `msg_retorno_vpe_mfe` to the selected columns and fall back to it when the pass brought no message of its own. If a replacement request answers with a zero id and some text, that newer text is kept, since it tells the operator more than the old one.

Always reusing the id has a cost. If the Integrador no longer recognises a TEF id, today's habit of requesting a new one might rescue the row, whereas a fixed id could leave it pending indefinitely. That is the reason for `qtdPassagensIdMfe`. Zero, the default, means the recorded id stays in use until it is confirmed, which is what POS rows effectively do already. I prefer that default because a silent limit would go back to creating extra payments for stores that never asked for it.

With a limit of 3 and an id obtained in pass one, passes two, three and four resume it and raise the count to 1, 2 and 3. Pass five finds 3, which is not below the limit, and makes a new request. If that gives 4800, the new id is used and saved and the count is dropped, so 4800 gets its own three resumed passes. If it gives nothing, the row continues with 4711, and the next pass tries a request again.

The count is kept in a dictionary on the object, keyed by `cd_vd` and `cd_trn_tef`, because a sale can have more than one card. A database column would survive a restart, but it would mean a schema change for a counter that only steers retries. The consequence is that restarting the program gives every pending id a full set of passes again, which I find acceptable and note beside the field.

Counting happens after `GravarDadosPagamentoMfe` returns. If the save throws, the pass is not counted and a replacement id does not clear the old count, which is right because the row presumably still holds the old id. An entry is removed when both codes are non-zero or when the id used differs from the one on the row. The header says the returned codes decide between confirmed and pending, and I use the two-code test for that; it should be checked against the save method so the two agree.

The comments have to follow. The header should say that a row with a recorded id skips the request, and the TEF remark that the id comes from this pass stops being true. The branch comment about POS precedence goes away together with the rule it explains.

Tests should drive a stand-in output folder and look at which commands are written. A POS and a TEF row holding 4711 should each produce no payment request and save 4711 with the stored message. A row without an id should still request one. Two rows in sequence, the first new and the second resumed, should show that no id leaks between them. With a limit of 3, the request should appear on the fourth pass after the id was obtained and not before, and a failed replacement should leave 4711 in place.

@@ -4,8 +4,10 @@
  * through files: a command XML is copied into the configured input folder and the reply is the
  * file that later appears in the output folder. Every exchange clears both folders first, so the
  * code assumes one exchange in flight at a time. POS rows request a payment and then query its
- * status; TEF rows request a payment and then send the status with the TEF data. The codes
- * returned decide whether the row is marked confirmed or left pending.
+ * status; TEF rows request a payment and then send the status with the TEF data. A row that
+ * already holds a payment id from an earlier pass skips the request and goes on with that id,
+ * unless the id has used up the passes allowed by qtdPassagensIdMfe. The codes returned decide
+ * whether the row is marked confirmed or left pending.
  */
 namespace PDVNFCe.MfeEnvioVpe 
 {
@@ -38,6 +40,17 @@
         /// </summary>
         public int qtdItensEnvioVpe = 0;
         /// <summary>
+        /// How many passes a recorded payment id is resumed without being confirmed before a new
+        /// payment is requested for the row; with the default 0 the recorded id is kept until it
+        /// is confirmed.
+        /// </summary>
+        public int qtdPassagensIdMfe = 0;
+        /// <summary>
+        /// Unconfirmed passes of each card row's current payment id, by ChavePagamentoMfe. Kept in
+        /// memory only, so the count starts again when the program is restarted.
+        /// </summary>
+        private readonly Dictionary<string, int> _passagensSemConfirmacao = new Dictionary<string, int>();
+        /// <summary>
         /// Used for both reads in ThreadVpeMFE and the transactional update in
         /// GravarDadosPagamentoMfe.
         /// </summary>
@@ -105,6 +118,7 @@
                     // count as payments to send.
                     selectFields.Append(" SELECT tef.pendencia_envio_mfe, tef.cod_rede, tef.nr_autorizacao, tef.cod_modalidade,");
                     selectFields.Append(" tef.vl_cartao, tef.trn_pos,tef.gerenciador_tef,");
+                    selectFields.Append(" tef.msg_retorno_vpe_mfe,");
                     selectFields.Append(" tef.ds_bandeira,tef.cd_trn_tef,tef.qt_parc,tef.nsu_tef,tef.idpgto_mfe,tef.id_terminal_pos,tef.cd_vd,vd.nr_ecf ");
                     selectFields.Append(" FROM pdv_vd_tef tef ");
                     selectFields.Append(" INNER JOIN pdv_vd vd on ");
@@ -129,8 +143,9 @@
                     {
                         foreach (DataRow item in ds.Tables[0].Rows)
                         {
-                            // Reset per row so a code or message from the previous card never
+                            // Reset per row so an id, code or message from the previous card never
                             // carries over into this row's update.
+                            responseSolicitacaoPagamento = string.Empty;
                             msgRetornoVpeMFE = string.Empty;
                             codAutorizacao = "0";
                             codPagamento = "0";
@@ -142,9 +157,15 @@
                             // row with id_terminal_pos 0 still goes out as TEF.
                             string MetodoEnvio = ((item["id_terminal_pos"].ToInt32() > 0) && item["trn_pos"].ToInt32() == enumCartaoTipo.POS.GetHashCode()) ? dsFields.Tables[0].Rows[0]["serialpos"].ToString() : "TEF";
 
+                            // A payment already requested in an earlier pass is not requested
+                            // again; its id is taken from the row further down.
+                            if (RetomarPagamentoMfe(item))
+                            {
+                                clsFuncoes.LogVpeMFE("Pagamento já solicitado ao MFE. Retomando id pagamento: " + item["idpgto_mfe"].ToString());
+                            }
                             //EnvioPagamento
                             //pagamento via POS
-                            if (item["trn_pos"].ToInt32() == enumCartaoTipo.POS.GetHashCode())
+                            else if (item["trn_pos"].ToInt32() == enumCartaoTipo.POS.GetHashCode())
                             {
                                 // The amount is formatted with two decimals and the invariant
                                 // culture, so 12.5 becomes 12.50 with a dot whatever the machine's
@@ -197,30 +218,31 @@
                                 }
                             }
 
-                            // Continues when this pass got an id or the row already holds one from
-                            // an earlier pass.
-                            if (responseSolicitacaoPagamento.Length > 0 || item["idpgto_mfe"].ToInt32() > 0)
+                            // Without a new id in this pass, because the payment is being resumed
+                            // or because a new request failed, the id recorded on the row is used,
+                            // and its message is kept unless the Integrador sent another one.
+                            if (responseSolicitacaoPagamento.ToInt32() <= 0 && item["idpgto_mfe"].ToInt32() > 0)
+                            {
+                                responseSolicitacaoPagamento = item["idpgto_mfe"].ToString();
+
+                                if (string.IsNullOrEmpty(msgRetornoVpeMFE))
+                                {
+                                    msgRetornoVpeMFE = item["msg_retorno_vpe_mfe"].ToString();
+                                }
+                            }
+
+                            // Continues when there is an id, from this pass or from an earlier one.
+                            if (responseSolicitacaoPagamento.Length > 0)
                             {
                                 if (item["trn_pos"].ToInt32() == enumCartaoTipo.POS.GetHashCode())
                                 {
-                                    // For POS the id stored on the row takes precedence over the
-                                    // one just returned, so status is queried for the original
-                                    // payment.
-                                    if (item["idpgto_mfe"].ToInt32() > 0)
-                                    {
-                                        responseSolicitacaoPagamento = item["idpgto_mfe"].ToString();
-                                    }
-                                    else
-                                    {
-                                        responseSolicitacaoPagamento = responseSolicitacaoPagamento;
-                                    }
                                     StatusPagamento(item["nr_ecf"].ToString(), dsFields.Tables[0].Rows[0]["chavevalidadorpos"].ToString(), responseSolicitacaoPagamento, ref codAutorizacao, ref codPagamento, ref idPagamentoMfe);
                                 }
                                 else
                                 {
                                     // TEF rows send the authorisation, installments, NSU and
-                                    // amount from the row together with the id returned in this
-                                    // pass, and get the codes back through the ref arguments.
+                                    // amount from the row together with the new or resumed id, and
+                                    // get the codes back through the ref arguments.
                                     EnviaStatusPagamento(item["nr_ecf"].ToString(), dsFields.Tables[0].Rows[0]["chavevalidadorpos"].ToString(), item["nr_autorizacao"].ToString(), item["qt_parc"].ToString(), item["nsu_tef"].ToString(), item["vl_cartao"].ToString(), responseSolicitacaoPagamento, item["ds_bandeira"].ToString().Trim().ToLower(), ref codAutorizacao, ref codPagamento);
                                     codAutorizacao = codAutorizacao;
                                     codPagamento = codPagamento;
@@ -239,6 +261,10 @@
                             // this pass and is logged by the loop's catch.
                             GravarDadosPagamentoMfe(responseSolicitacaoPagamento, codAutorizacao, codPagamento, item["trn_pos"].ToInt32(), item["cd_vd"].ToLong(), msgRetornoVpeMFE, item["cd_trn_tef"].ToLong());
 
+                            // Counted only after the save, so the count always refers to the id
+                            // that is really on the row.
+                            RegistrarPassagemMfe(item, responseSolicitacaoPagamento, codAutorizacao, codPagamento);
+
                             // Cleared after each row so the next card starts with empty folders.
                             DeletarXmlOutput(clsObjetos.FoldeInputMFe.ToString());
                             DeletarXmlOutput(clsObjetos.FoldeOutputMFe.ToString());
@@ -255,6 +281,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Identifies one card of one sale, the same pair that selects the row to update.
+        /// </summary>
+        private string ChavePagamentoMfe(DataRow item)
+        {
+            return item["cd_vd"].ToString() + "|" + item["cd_trn_tef"].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the row goes on with its recorded payment id instead of requesting a new
+        /// payment: never without an id, always while qtdPassagensIdMfe is not set, and otherwise
+        /// until the id has gone through that many passes unconfirmed.
+        /// </summary>
+        private bool RetomarPagamentoMfe(DataRow item)
+        {
+            if (item["idpgto_mfe"].ToInt32() <= 0)
+            {
+                return false;
+            }
+
+            if (qtdPassagensIdMfe <= 0)
+            {
+                return true;
+            }
+
+            // A row not counted yet gives zero.
+            int passagens;
+            _passagensSemConfirmacao.TryGetValue(ChavePagamentoMfe(item), out passagens);
+
+            if (passagens < qtdPassagensIdMfe)
+            {
+                return true;
+            }
+
+            clsFuncoes.LogVpeMFE(string.Format("Id pagamento {0} não confirmado após {1} passagens. Solicitando novo pagamento.", item["idpgto_mfe"], passagens));
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one more unconfirmed pass for the row's payment id; the count is dropped when the
+        /// payment is confirmed or when another id has taken the place of the recorded one.
+        /// </summary>
+        private void RegistrarPassagemMfe(DataRow item, string idpgtomfe, string codAutorizacao, string codPagamento)
+        {
+            var chave = ChavePagamentoMfe(item);
+            var confirmado = codAutorizacao.ToInt32() != 0 && codPagamento.ToInt32() != 0;
+            var idTrocado = idpgtomfe.ToInt32() != item["idpgto_mfe"].ToInt32();
+
+            if (confirmado || idTrocado)
+            {
+                _passagensSemConfirmacao.Remove(chave);
+                return;
+            }
+
+            int passagens;
+            _passagensSemConfirmacao.TryGetValue(chave, out passagens);
+            _passagensSemConfirmacao[chave] = passagens + 1;
+        }
 
         /// <summary>
         /// The caminho argument is the only folder cleared; both folder settings must be filled in,
